When several objects are selected together in a property grid, the query name drop-down comes up empty, even if every selected object belongs to a data source with a known context type. The user then has to type the name from memory or set each object one at a time. The drop-down should work for a multiple selection and offer the query names that are valid for all of the selected objects, so that any name picked suits each of them. The list for a single selected object, and the list shown when there is no instance, should stay as they are.

GetStandardValues treats context.Instance as one edited object. It passes the value to GetCtxtType, which looks for a non-public instance property called DataSourceOwner on instance.GetType(). That is right for one object. When several objects are selected, however, a property grid supplies an array of them as the Instance of the type descriptor context. The runtime type is then an array type, which has no DataSourceOwner property, so GetProperty returns null.

From there the context type stays null, and GetQueryNames is called with null. The existing comment in GetStandardValues already says that this path never falls back to ContextType, so nothing rescues the lookup. A null type most likely gives an empty list, because there is nothing to reflect over. The user sees an empty drop-down with no hint that the selection is the cause, although each object would resolve properly by itself.

Take two objects whose owners both have a context type ShopContext with the methods GetCustomersQuery and GetOrdersQuery. Today Instance is an object[] of length 2, the property lookup on object[] finds nothing, ctxtType is null and no names are offered. With the new code each element is resolved separately, both give GetCustomers and GetOrders, and the drop-down shows those two names. If the second object's context has GetCustomersQuery and GetProductsQuery instead, the present result is again empty, while the new result is GetCustomers alone.

The second example decides which rule I use. Showing only the first object's names would be simpler, but it would offer GetOrders, which the second object's context does not have, and the grid would write that value to both objects. Showing nothing unless all the context types are identical would be safe, but it would hide GetCustomers, which is valid for both. Keeping the names that every object offers avoids both problems, and it gives the full list in the common case where all objects share one context.

I also considered falling back to the static ContextType when the lookup fails. I reject that because the field is shared by every converter, and TaskProvider assigns it. It may therefore hold the type of a data source that has nothing to do with the current selection, and a list of wrong names is worse than an empty one. The lookup already works for each object separately, so the selection only has to be taken apart before GetCtxtType is called. That method keeps its logic and gains a comment saying that it expects a single object.

The intersection belongs in the base class, since the array is a matter of how the converter is called and not of how a subclass finds names. GetQueryNames keeps its signature, but it can now be called several times for one list, so I document that together with what a null type means. It returns a non-generic ICollection, which has no Contains method, so I copy each result into an ArrayList. I start from the first object's names and remove the ones that a later object lacks, walking backwards so that removal does not disturb the index. The order of the first list is kept.

A few edge cases need a defined result. If one selected object has no resolvable context, its names are probably an empty list, so the common list becomes empty too; that is correct, because no name is known to be valid for that object. A null element is treated as an unknown context rather than dereferenced, and an empty array gives an empty list. An Instance that is not an array goes through the same two calls as before, so the single selection is unaffected. Typed text is still accepted as is, whatever the list contains.

A test should use a small converter subclass and a stub context whose Instance can be set. It should pin down two objects with the same context type, two with overlapping types where only the shared name remains, and a pair in which one object has no owner. It should also check that a single instance returns exactly what GetQueryNames returns for its type, in the same order, and that a null Instance still uses ContextType.

@@ -2,6 +2,8 @@
  * Supplies a designer drop-down of query names for a data source property, built by reflection
  * over a context type. GetStandardValues finds that type by following the edited instance's
  * non-public DataSourceOwner property to the owner's public property named by ContextTypePropName.
+ * When several objects are edited together, the instance is an array of them, and only the names
+ * that every one of them offers are listed.
  * With no context or instance, it falls back to the shared static ContextType, which TaskProvider
  * sets. The subclass then lists each public method whose return type IsOfGenericType matches
  * EntityQuery<> and whose name ends in "Query", with the suffix removed. Typed text is accepted as
@@ -32,6 +34,11 @@
 		/// </summary>
 		internal static Type ContextType;
 
+		/// <summary>
+		/// Returns the query names that the given context type offers. A null type means that the
+		/// context is unknown and should yield an empty list. With several objects selected, this
+		/// is called once for each of them.
+		/// </summary>
 		protected abstract ICollection GetQueryNames(Type ctxtType);
 
 
@@ -51,10 +58,8 @@
 		{
 			if (context != null && context.Instance != null)
 			{
-				// This can be null if either reflection step finds nothing; this path never falls
-				// back to ContextType.
-				Type ctxtType = GetCtxtType(context.Instance);
-				return new TypeConverter.StandardValuesCollection(GetQueryNames(ctxtType));
+				// This path never falls back to ContextType, even if no context type is found.
+				return new TypeConverter.StandardValuesCollection(GetSelectionQueryNames(context.Instance));
 			}
 			else
 			{
@@ -76,12 +81,42 @@
 			return base.ConvertFrom(context, culture, value);
 		}
 
+		private ICollection GetSelectionQueryNames(Object instance)
+		{
+			Object[] selection = instance as Object[];
+			if (selection == null)
+				return GetQueryNames(GetCtxtType(instance));
+
+			// Start with the names of the first object and drop those that a later one lacks, so
+			// that any name picked from the list is valid for the whole selection.
+			ArrayList common = null;
+			foreach (Object selected in selection)
+			{
+				Type ctxtType = selected != null ? GetCtxtType(selected) : null;
+				ArrayList names = new ArrayList(GetQueryNames(ctxtType));
+				if (common == null)
+				{
+					common = names;
+					continue;
+				}
+
+				for (int i = common.Count - 1; i >= 0; i--)
+				{
+					if (!names.Contains(common[i]))
+						common.RemoveAt(i);
+				}
+			}
+
+			return common ?? new ArrayList();
+		}
+
 		private Type GetCtxtType(Object instance)
 		{
 			// get RiaDataSource instance
 			Object ds = null;
 			// Only a non-public instance property is found here; a public DataSourceOwner would be
-			// missed and yield a null type.
+			// missed and yield a null type. The instance must be a single object, because an array
+			// of selected objects has no such property.
 			System.Reflection.PropertyInfo pi = instance.GetType().GetProperty("DataSourceOwner", 
 				System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 			if (pi != null)
